The dialog tester shows every dialog, wizard and page in one long list, and the only way to reach an entry is to scroll for it. Someone who reopens the same dialog again and again while working on it loses time there. Let the user type part of a name and see only the entries containing it, whatever the case, without divider rows. Clearing the text should bring the full list back in its usual order. The current selection should survive while it still matches; otherwise the first match is selected. The list may give up a little height for this.

The list box is filled in two steps: a designer block loads fixed strings, and the constructor then appends objects such as TestDlgNTBackupInfo and TestIconViewer. After that nothing in these lines ever changes what the list holds. The control is 407 pixels high, and finding an entry means scrolling and reading. For a window whose whole purpose is to open one form quickly and repeatedly, that is the slow part, and it grows with each test that is added.

What I want is a text field that narrows the list as the user types. The alternative the code suggests is splitting the entries into groups, perhaps with a second list or a tab per category. That makes the user know which group a dialog sits in, and it means reworking the long string block. Matching on part of the name asks nothing of the existing entries, and anyone who adds a test later gets the behaviour for free.

A WinForms list box has no way to hide individual rows, so narrowing means removing rows and putting them back. That needs a complete copy held elsewhere. I take it at the end of the constructor, after TestIconViewer goes in, with Items.CopyTo into an object array. The copy holds the very same objects, not their texts, which matters because the list mixes strings with test objects, and starting a test probably depends on which kind is selected. If I stored only text, the object entries would come back as plain strings.

The position of that copy is the one fragile point. An entry added below it would show up at first and then disappear the moment somebody types, so a comment there says it must stay last. Building the array first and loading the list from it would avoid the trap, but the strings live in the designer's AddRange call, and I prefer to leave that block alone.

The match is a case-insensitive search for the trimmed filter anywhere in the entry's text. Take the three strings that close the designer block: "Select Files Dialog", "Restore Files Dialog" and "Search Files Advanced Dialog". Today all three are always present. With "files" typed, all three stay; with "restore files", only the second of them stays; with "SEARCH", only the third. The comparison is ordinal, so the outcome does not vary with the machine's regional settings.

Divider rows need a decision. A heading made of dashes around a title could easily contain a word like "dialogs", and it would then sit among the matches although there is nothing behind it to open. It could even become the selected row. So while a filter is active I leave out any text starting with two dashes or two equals signs. With an empty filter every row is put back, dividers included, in the order of the array, so the unfiltered list reads as it does now.

Selection is the other thing that rebuilding disturbs, because clearing the items drops it. I remember the selected item beforehand and assign it again afterwards. Assigning an item that is no longer in the list leaves the selection empty, and in that case I pick the first row if there is one. If "Restore Files Dialog" is selected and the user types "files", it stays selected; if the user types "search", it is gone and the first match takes over. When nothing matches, the list is empty and nothing is selected. Should two entries carry the same text, the first of them is reselected, which is probably harmless as both would name the same test.

For room, I move the list's top from 43 to 69 and cut its height from 407 to 381, so its bottom edge stays at 450 and whatever lies below is not touched. The new field ends at 325 on the right, the same as the list, and is anchored left and right so it stretches with the form. Its tab index comes after the list's 3, so the list keeps its earlier place in the tab order, and the label's mnemonic gives a keyboard route to the field.

The constructor keeps its single connection parameter, so the places that open this form with a connection compile and behave as before. The text handler cannot run before the array exists, because the field starts without text and nothing in setup assigns any. I wrap the rebuild in BeginUpdate and EndUpdate so the list does not flicker on each keystroke.

A test should pin down a few things: that typing and then clearing gives back the same objects in the same order, that a mixed-case filter finds its entry, that no divider appears while a filter is set, and that a selected object entry is still the same object after filtering. It should also cover a filter matching nothing, followed by clearing it, where the first row ends up selected.

@@ -66,6 +66,14 @@
             private System.Windows.Forms.ListBox lbxWizards;
             private System.Windows.Forms.Label label1;
             private System.Windows.Forms.Button button1;
+            private System.Windows.Forms.Label label2;
+            private System.Windows.Forms.TextBox txtFilter;
+
+            /// <summary>
+            /// Every list entry in its original order, copied once the constructor has filled the
+            /// list; txtFilter_TextChanged rebuilds lbxWizards from it.
+            /// </summary>
+            private object[] allItems;
 
             #endregion
 
@@ -98,6 +106,10 @@
                 lbxWizards.Items.Add(new TestDlgDeployAgentPleaseWait());
                 lbxWizards.Items.Add(new TestDlgNTBackupInfo());
                 lbxWizards.Items.Add(new TestIconViewer());
+
+                // Must stay last: an entry added after this copy is lost once a filter is typed.
+                allItems = new object[lbxWizards.Items.Count];
+                lbxWizards.Items.CopyTo(allItems, 0);
             }
 
             //<summary>
@@ -688,6 +700,39 @@
                 button1_Click(null, null);
             }
 
+            /// <summary>
+            /// Narrows the list to the entries whose text contains the typed filter, ignoring
+            /// case. An empty filter brings back the full list in its original order.
+            /// </summary>
+            private void txtFilter_TextChanged(object sender, System.EventArgs e)
+            {
+                string filter = txtFilter.Text.Trim();
+                object selected = lbxWizards.SelectedItem;
+
+                lbxWizards.BeginUpdate();
+                lbxWizards.Items.Clear();
+                foreach (object item in allItems)
+                {
+                    // Divider rows open nothing, so they only appear in the full list.
+                    string text = item.ToString();
+                    bool divider = text.StartsWith("--", StringComparison.Ordinal)
+                        || text.StartsWith("==", StringComparison.Ordinal);
+                    if (filter.Length == 0
+                        || (!divider && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        lbxWizards.Items.Add(item);
+                    }
+                }
+                lbxWizards.EndUpdate();
+
+                // Keep the previous choice while it is still listed, otherwise take the first row.
+                lbxWizards.SelectedItem = selected;
+                if (lbxWizards.SelectedIndex < 0 && lbxWizards.Items.Count > 0)
+                {
+                    lbxWizards.SelectedIndex = 0;
+                }
+            }
+
             //<summary>
             // FUNC: Dispose
             // PURPOSE: Called when the dialog is destroyed, used to clean
@@ -722,6 +767,8 @@
                 this.lbxWizards = new System.Windows.Forms.ListBox();
                 this.label1 = new System.Windows.Forms.Label();
                 this.button1 = new System.Windows.Forms.Button();
+                this.label2 = new System.Windows.Forms.Label();
+                this.txtFilter = new System.Windows.Forms.TextBox();
                 this.SuspendLayout();
                 // 
                 // lbxWizards
@@ -801,11 +848,30 @@
             "Select Files Dialog",
             "Restore Files Dialog",
             "Search Files Advanced Dialog"});
-                this.lbxWizards.Location = new System.Drawing.Point(27, 43);
+                this.lbxWizards.Location = new System.Drawing.Point(27, 69);
                 this.lbxWizards.Name = "lbxWizards";
-                this.lbxWizards.Size = new System.Drawing.Size(298, 407);
+                this.lbxWizards.Size = new System.Drawing.Size(298, 381);
                 this.lbxWizards.TabIndex = 3;
                 this.lbxWizards.DoubleClick += new System.EventHandler(this.lbxWizards_DoubleClick);
+                // 
+                // label2
+                // 
+                this.label2.AutoSize = true;
+                this.label2.Location = new System.Drawing.Point(29, 43);
+                this.label2.Name = "label2";
+                this.label2.Size = new System.Drawing.Size(32, 13);
+                this.label2.TabIndex = 6;
+                this.label2.Text = "&Filter:";
+                // 
+                // txtFilter
+                // 
+                this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                            | System.Windows.Forms.AnchorStyles.Right)));
+                this.txtFilter.Location = new System.Drawing.Point(67, 40);
+                this.txtFilter.Name = "txtFilter";
+                this.txtFilter.Size = new System.Drawing.Size(258, 20);
+                this.txtFilter.TabIndex = 7;
+                this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
                 // 
                 // label1
                 // 
@@ -835,6 +901,8 @@
                 this.Controls.Add(this.button1);
                 this.Controls.Add(this.label1);
                 this.Controls.Add(this.lbxWizards);
+                this.Controls.Add(this.label2);
+                this.Controls.Add(this.txtFilter);
                 this.Name = "DlgTest";
                 this.Text = "Dialog Tester";
                 this.Load += new System.EventHandler(this.MainWin_Load);
